In the multipart request trace, a section whose body is not written out as text says almost nothing about what was sent. A binary part shows only a fixed placeholder. A part with a missing or unreadable content type, which includes ordinary form fields sent without one, shows only an "Invalid content type" line. Someone reading the trace cannot tell an empty upload from a full one or recognise the kind of data. After the existing line, show the body's length in bytes and a short, bounded hex and ASCII preview of how it starts. Sections already traced as text stay as they are.

The trace exists so that somebody can work out afterwards what a client posted. For textual sections it does that, but two outcomes in the section loop drop the body entirely. When the content type parses but is neither textual nor url-encoded, the loop writes the literal "{ Binary Data }" and nothing more. When the content type does not parse, it writes "Invalid content type in section" with the raw value, and the comment above the branch says outright that there is no body.

The second outcome matters more than its wording suggests. The same branch handles a section that has no Content-Type header at all, and that is how browsers usually send plain form fields. So a simple field carrying a short value ends up as an "Invalid content type" line with an empty tail, and the value is lost from the trace. The cause is the same in both places: nothing reads `section.Body` on those paths, so nothing can be said about it.

What a reader needs first is the length, because a zero-byte upload is a common fault and today looks identical to a good one. Next comes a glimpse of the opening bytes, since many file formats can be recognised by their signature. An ASCII column beside the hex makes short untyped fields readable too. I settle on 64 bytes in rows of 16: enough for a signature and most small field values, yet at most four extra rows per section.

I consider treating an untyped section as plain text, which is the usual default for form data. That would serve fields well, but an untyped section can also be a file, and decoding arbitrary bytes as text would fill the trace with garbage. It would also leave the binary placeholder as uninformative as before. A bounded preview is safe whatever the bytes turn out to be and covers both dead ends with one helper. The cost is that an untyped field longer than 64 bytes is shown only in part, which I accept.

Dumping the whole body in hex is the other obvious route, and I reject it because each 16-byte row takes well over 60 characters. A modest image would swamp the textual sections around it. Base64 would be denser but unreadable to the eye, which defeats the purpose.

The existing lines stay exactly as they are and the new detail follows them. Anyone who searches traces for "{ Binary Data }" or for the invalid type message still finds those lines. The caller I know of runs `GetMultipartData` synchronously on the request branch and takes back a string, so the signature and return type need no change. The returned text simply grows for the affected sections, and that is the one difference a caller sees.

Take a section typed image/png whose body is the eight signature bytes 89 50 4E 47 0D 0A 1A 0A. Under the present lines the trace says "{ Binary Data }" and then the boundary. Under the new ones the placeholder is followed by "Length: 8 bytes", then a row with offset 0000, those eight hex pairs and the text ".PNG....", and only then the boundary. Now take a field with no content type and the value Oslo. At present it yields "Invalid content type in section " and nothing else. Afterwards that line is followed by "Length: 4 bytes" and a row holding 4F 73 6C 6F with "Oslo" at the end.

To get an exact length the helper has to read the body to its end, not stop after the preview. I read through a 4096-byte chunk buffer, add up the counts and copy only the first 64 bytes aside. Copying the section into its own `MemoryStream` would be shorter to write, but it would duplicate a large upload just to count it. A read may return fewer bytes than requested, so the preview is filled across as many reads as it takes, with `Math.Min` limiting each copy to the room left. Once the preview is full that limit is zero and the loop only counts.

Reading to the end should not upset the move to the next section, because the multipart reader probably has to drain the current body before it can find the next one anyway. By the same reasoning I expect a truncated request to fail with the same kind of exception as now, only slightly earlier, while the preview is being read. That is worth checking against the library instead of assuming it.

The boundary cases are few. An empty body gives "Length: 0 bytes" and no rows, because the row loop never starts. A body of exactly 64 bytes is shown whole, so it must not claim to be cut; the "first 64 shown" suffix appears only when the total exceeds what was kept. A last row shorter than 16 bytes has its hex padded to 48 characters, which keeps the ASCII column aligned. In that column only bytes from 0x20 up to and including 0x7E appear as themselves. Everything else becomes a dot, so control characters and line breaks cannot distort the trace.

Two comments stop being true and have to follow: the summary at the top, which promises only a placeholder for other sections, and the one saying that the invalid type line comes with no body. The remark that the boundary separator is written only after sections whose type parsed remains correct, since I leave that separator where it is. Adding one after untyped sections would be a separate formatting decision.

Tests should pin the two examples above, an empty binary section, and bodies of 64 and 65 bytes to fix the point where the suffix appears. One body larger than 4096 bytes should confirm that the length is summed across reads while the preview still stops at four rows. A request that puts a binary section before a textual one should show that the later section still comes out in full, and a purely textual request should give the same output as it does today.

@@ -3,8 +3,10 @@
  * IsMultipart is a quick check on the Content-Type header. GetMultipartData then parses that
  * header, extracts and length-checks the boundary through TryGetBoundary, and walks each section
  * with a MultipartReader over a MemoryStream on the body. Sections that IsTextualType judges to be
- * text are written out in full, and other sections get a placeholder. If the header or boundary
- * cannot be parsed, a one-line message is returned instead of an exception.
+ * text are written out in full, as are url-encoded ones. Every other section gets a fixed line,
+ * then the length of its body and a hex and ASCII preview of its first bytes, written by
+ * AppendBodyPreview. If the header or boundary cannot be parsed, a one-line message is returned
+ * instead of an exception.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     internal class MultipartDataTraceWriter
     {
         private const string MULTIPART_CONTENT_HEADER = "multipart/form-data";
+
+        // Bodies that are not written out as text are previewed up to PREVIEW_LENGTH bytes.
+        private const int PREVIEW_LENGTH = 64;
+        private const int PREVIEW_ROW_LENGTH = 16;
 
         private static readonly string[] TEXT_TYPES =
         {
@@ -70,7 +76,8 @@
                 sb.AppendLine(); sb.AppendLine();
 
                 // A section with no Content-Type header, or one that will not parse, takes the
-                // else branch and gets an "Invalid content type" line with no body.
+                // else branch and gets an "Invalid content type" line. Its body is only previewed,
+                // because an untyped section can be a plain form field or a file.
                 if( MediaTypeHeaderValue.TryParse( section.ContentType, out var sectionMedia  ) )
                 {
                     if( IsTextualType( sectionMedia.MediaType) )
@@ -78,17 +85,70 @@
                     else if( sectionMedia.MediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) )
                         sb.AppendLine( await section.ReadAsStringAsync() ) ;
                     else
+                    {
                         sb.AppendLine( "{ Binary Data }" );
+                        await AppendBodyPreview( sb, section.Body );
+                    }
 
                     // The boundary line separates sections in the trace output. It is written only
                     // after sections whose type parsed.
                     sb.AppendLine( boundary );
                 }
                 else
+                {
                     sb.AppendLine( $"Invalid content type in section {section.ContentType}") ;
+                    await AppendBodyPreview( sb, section.Body );
+                }
             }
 
             return sb.ToString();
+        }
+
+        // Writes the length of a body and a dump of its first bytes. The body is read to its end in
+        // chunks, so the length is exact without holding a second copy of a large upload.
+        private static async Task AppendBodyPreview(StringBuilder sb, Stream body)
+        {
+            var preview = new byte[PREVIEW_LENGTH];
+            var chunk = new byte[4096];
+            var kept = 0;
+            var total = 0L;
+            int read;
+
+            while ((read = await body.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                // Once the preview is full, wanted is 0 and the loop only counts.
+                var wanted = Math.Min(read, preview.Length - kept);
+                Array.Copy(chunk, 0, preview, kept, wanted);
+                kept += wanted;
+                total += read;
+            }
+
+            if (total > kept)
+                sb.AppendLine($"Length: {total} bytes, first {kept} shown");
+            else
+                sb.AppendLine($"Length: {total} bytes");
+
+            for (var start = 0; start < kept; start += PREVIEW_ROW_LENGTH)
+                AppendPreviewRow(sb, preview, start, Math.Min(start + PREVIEW_ROW_LENGTH, kept));
+        }
+
+        // Writes one row: the offset, the bytes in hex, then the same bytes as ASCII.
+        private static void AppendPreviewRow(StringBuilder sb, byte[] data, int start, int end)
+        {
+            var hex = new StringBuilder();
+            var text = new StringBuilder();
+
+            for (var i = start; i < end; i++)
+            {
+                hex.Append(data[i].ToString("X2")).Append(' ');
+                // Control and non-ASCII bytes would distort the trace, so they appear as dots.
+                text.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+            }
+
+            // A short last row is padded to keep the ASCII column aligned.
+            sb.Append(start.ToString("X4")).Append("  ");
+            sb.Append(hex.ToString().PadRight(PREVIEW_ROW_LENGTH * 3)).Append(' ');
+            sb.AppendLine(text.ToString());
         }
 
         private static bool TryGetBoundary(MediaTypeHeaderValue contentType, int lengthLimit, out string result)
